Cards in the past race list only half follow a change to the app's resources. Replacing BrandStroke, BrandSurface or BrandAqua recolors the cards already on screen, but replacing FontSizeBody, FontSizeLabel or the Caption style does nothing to them, while cards created afterwards pick up the new values. One list can then show two text sizes side by side. Text size and caption style should follow resource changes on existing cards just as colors do, with page resources still winning over application ones. If a size key is absent, the label should keep its default size instead of failing card creation.

The card mixes two ways of reading resources. The border, the background and the aqua text go through SetDynamicResource, so each control keeps listening to its key. The sizes of the name, result and link labels, and the style of every caption, come from FindStaticResource, which returns whatever is in the dictionary at that moment. The value is then assigned as a plain property and the link to the key is gone. The comment above the border color even contrasts the two, so the split is known, but the result is still wrong for anyone looking at the list.

The fault shows because the factory runs per card, not per list. The page sets PastList.ItemTemplate once from CreatePastRaceTemplate, and cards are then created as they are needed, probably as the user scrolls. Each card therefore freezes the sizes in force when it is built, and two cards built on either side of a resource change disagree for as long as both exist.

Take FontSizeBody at 16 and FontSizeLabel at 12, with a few cards on screen, and then replace them with 20 and 15. Under the present lines the cards already built keep a name at 16 and links at 12, while the next card the factory builds shows 20 and 15. If BrandAqua changes in the same step, the old cards do take the new color, so they end up half updated. With dynamic resources for the sizes as well, every card moves to 20 and 15, whenever it was built.

The natural fix is the mechanism the card already uses for its colors. SetDynamicResource works with any bindable property, so Label.FontSizeProperty and the style property can be tied to their keys exactly as Label.TextColorProperty is. I considered assigning ItemTemplate again whenever resources change, but the page would then need to know when that happens, and every card would be rebuilt to alter a few numbers. Walking the visible cards and setting sizes by hand is worse still, since it repeats what the framework does.

Precedence must not shift. FindStaticResource tries the page's dictionary first and the application's second. A dynamic resource resolves from the element upwards through its parents, so the page is again reached before the application. With FontSizeLabel at 13 on the page and 12 in the application, both approaches give 13. The one theoretical difference is a dictionary on an element between the card and the page, which would now win over the page; that is how the colors already behave, so at least the card becomes consistent.

A missing key behaves differently, and I want that to be deliberate. Today the casts to double unbox the result of the lookup, so an absent FontSizeBody gives null and the cast throws while the card is being built. The present comment says as much. With a dynamic resource nothing is set when the key is not found, and the label stays at its default size. That matches what the Caption lookup does already, where a missing key becomes a null style, and a list in a slightly wrong size is better than one that cannot build its cards.

For the captions I tie the style itself to the Caption key. The wrap handling stays safe: LineBreakMode is assigned directly on the label when wrap is true, and a directly assigned value outranks one from a style, whether that style arrives early or late. A replaced Caption style can therefore restyle the line without undoing the wrapping. The visibility binding does not depend on the style at all.

Three labels need the same treatment of size, so I prefer to have that in one local function beside CaptionLabel and LinkLabel, taking the key. The name and result labels also share the semibold font and a bound text, which justifies a second small function built on the first. With both in place, the card has a single spot where a text size is attached to a resource, and a label added later is less likely to fall back to a one-time read. The result label still sets its own color and its own visibility.

FindStaticResource has no remaining call from the card after this. I am leaving it where it is all the same. The class is partial, and another part of it probably uses the same lookup; that needs checking before anyone removes it. What it does need is a sentence in its summary saying that the returned value is a snapshot, because overlooking that is precisely the mistake being corrected here.

Timing deserves a thought. The old code had its sizes before the card was handed back, whereas a dynamic resource defined on the page can only be resolved once the card has the page among its ancestors. In the list this happens when the card is attached, so the user should see no difference, and the colors already rely on it. Code that measured a detached card might see default sizes, but I know of nothing that does so.

The comments have to move with the behavior. The file header says that font sizes and the caption style are looked up once per card, and the remark by the border color calls the lookups below one-time. Both become false, as does the warning about unboxing null, so the first two are reworded and the last goes away with the cast it describes.

A test should create a card from the template, place it under a page, and read the name label's FontSize with FontSizeBody at 16, then set the key to 20 and expect 20 on the same label. The same pattern fits FontSizeLabel on the result and link labels, and a swapped Caption style on a caption that must still report WordWrap. Two more cases are worth pinning down: a key defined on both page and application resolves to the page's value, and a card with no FontSizeBody anywhere is built without an exception.

@@ -1,10 +1,10 @@
 /*
  * Builds, in code, the card shown for each past race: a framed vertical stack of labels bound to
  * the item's summary properties, optional lines whose visibility follows boolean properties, two
- * tappable link labels and a row of edit and delete buttons. Colors use dynamic resources, while
- * font sizes and the caption style are looked up once per card, page resources first, then
- * application resources. The template's factory runs for each card it creates, so every card gets
- * its own controls.
+ * tappable link labels and a row of edit and delete buttons. Colors, font sizes and the caption
+ * style are all dynamic resources, so a card on screen follows a later change to any of them; page
+ * resources win over application resources. The template's factory runs for each card it creates,
+ * so every card gets its own controls.
  */
 #nullable enable
 
@@ -20,20 +20,15 @@
             Padding = new Thickness(12),
             HasShadow = false,
         };
-        // Dynamic resources, unlike the one-time lookups below, let a later change to BrandStroke
-        // or BrandSurface recolor cards already on screen.
+        // Dynamic resources let a later change to BrandStroke or BrandSurface recolor cards already
+        // on screen; the text sizes and the caption style below follow their keys the same way.
         card.SetDynamicResource(Microsoft.Maui.Controls.Frame.BorderColorProperty, "BrandStroke");
         card.SetDynamicResource(VisualElement.BackgroundColorProperty, "BrandSurface");
         card.CornerRadius = 12f;
 
         var stack = new VerticalStackLayout { Spacing = 6 };
 
-        var nameLabel = new Label();
-        nameLabel.SetBinding(Label.TextProperty, "Name");
-        nameLabel.FontFamily = "OpenSansSemibold";
-        // FontSizeBody must resolve to a double; a missing key returns null, and unboxing null
-        // throws.
-        nameLabel.FontSize = (double)FindStaticResource("FontSizeBody")!;
+        var nameLabel = SemiboldLabel("Name", "FontSizeBody");
         stack.Children.Add(nameLabel);
 
         // Only the date summary stays on one line; crew and the optional lines below wrap.
@@ -45,11 +40,8 @@
         stack.Children.Add(CaptionLabel("HelmSummary", wrap: true, visiblePath: "HasHelm"));
         stack.Children.Add(CaptionLabel("PingSummary", wrap: true, visiblePath: "HasPings"));
 
-        var resultLabel = new Label();
-        resultLabel.SetBinding(Label.TextProperty, "ResultSummary");
+        var resultLabel = SemiboldLabel("ResultSummary", "FontSizeLabel");
         resultLabel.SetDynamicResource(Label.TextColorProperty, "BrandAqua");
-        resultLabel.FontFamily = "OpenSansSemibold";
-        resultLabel.FontSize = (double)FindStaticResource("FontSizeLabel")!;
         resultLabel.SetBinding(VisualElement.IsVisibleProperty, "HasResult");
         stack.Children.Add(resultLabel);
 
@@ -93,13 +85,31 @@
         card.Content = stack;
         return card;
 
-        // The Style? cast turns a missing "Caption" key into null, leaving the label's default
-        // style.
+        // The size stays tied to its key, so replacing the resource resizes cards already on
+        // screen. A missing key leaves the label's default size.
+        Label SizedLabel(string sizeKey)
+        {
+            var label = new Label();
+            label.SetDynamicResource(Label.FontSizeProperty, sizeKey);
+            return label;
+        }
+
+        // Emphasized line, used for the race name and the result.
+        Label SemiboldLabel(string textPath, string sizeKey)
+        {
+            var label = SizedLabel(sizeKey);
+            label.SetBinding(Label.TextProperty, textPath);
+            label.FontFamily = "OpenSansSemibold";
+            return label;
+        }
+
+        // The style follows the "Caption" key; a missing key leaves the label's default style.
+        // LineBreakMode is set on the label itself, so a replaced style cannot undo the wrapping.
         Label CaptionLabel(string textPath, bool wrap, string? visiblePath = null)
         {
             var label = new Label();
             label.SetBinding(Label.TextProperty, textPath);
-            label.Style = (Style?)FindStaticResource("Caption");
+            label.SetDynamicResource(VisualElement.StyleProperty, "Caption");
             if (wrap)
                 label.LineBreakMode = LineBreakMode.WordWrap;
             if (visiblePath != null)
@@ -109,9 +119,9 @@
 
         Label LinkLabel(string text, string visiblePath, string linkKind)
         {
-            var label = new Label { Text = text };
+            var label = SizedLabel("FontSizeLabel");
+            label.Text = text;
             label.SetDynamicResource(Label.TextColorProperty, "BrandAqua");
-            label.FontSize = (double)FindStaticResource("FontSizeLabel")!;
             label.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
             var tap = new TapGestureRecognizer();
             tap.Tapped += HandleLinkTapped;
@@ -123,7 +133,9 @@
 
     /// <summary>
     /// The page's own dictionary wins over the application's for the same key; null means neither
-    /// has it or there is no current application.
+    /// has it or there is no current application. The value is a snapshot: a control given it does
+    /// not follow a later change to the key, which is why the past race card uses dynamic resources
+    /// instead.
     /// </summary>
     private object? FindStaticResource(string key)
     {
